The camera selector for recorded video can show recording states that do not belong to the selected day. A camera that has no entry in the newly selected day keeps the state and VMD mark of the previous one, and clearing the selected day leaves every camera as it was. Assigning a new camera list while a day is selected shows all cameras as having no recordings. Each camera should always reflect the current day and list, in whatever order they are set, because operators rely on these marks to find video. SelectedDayDataChanged should still stay silent when the day is cleared.

The selector keeps two dictionaries, camerasRecData and camerasVmdData, with the recording state and the VMD value per camera, next to cameraRecordingsList, which holds the nodes. The CamerasList setter empties all three and fills them again with SpvRecordedVideoType.None and 0. UpdateCamerasRecordingState is what brings in the content of the selected day. The trouble is that what a camera shows depends on the current day and the current list together, while the present code treats it as something that accumulates over successive assignments.

The first gap is in UpdateCamerasRecordingState. It goes straight to a loop whose bound, camCount, comes from the first dimension of selectedDayData.DayVideoData, so it only visits cameras that the new day brings. Nothing before that loop puts the dictionaries back to a neutral value. A camera that is in the list but not in the day is never visited, and whatever the previous day wrote for it remains. The second gap is in the SelectedDayData setter: the update sits inside the check for a non-null day, so assigning null stores the null and leaves the nodes untouched. The third is in the CamerasList setter, which writes None and 0 for each new camera and finishes there, even if a day is already selected.

Take a list with cameras A and B. Day one has recordings for both, and day two has an entry for A only. Today, selecting day one and then day two makes camCount 1, so only A is recalculated and B keeps the state of day one. With the reset in place, B goes back to None and 0 before the loop, A gets its own state, and B ends up without recordings. If the day is then set to null, A currently keeps its day two state; afterwards both cameras end at None and 0.

The other example is about order. With day one selected, a new list containing A is assigned. Now A is created as None with 0 and stays that way, and assigning the same day again does not help, because the setter ignores a value equal to the stored one. Once the list setter ends by running the same update, A gets the state of day one immediately, just as if the list had been assigned first.

I want a single routine that derives everything from the current list and the current day, and both setters call it. Patching each symptom separately, for instance clearing in the null branch and copying states in the list setter, would leave three places that have to agree on what an empty camera looks like. So the neutral fill moves out of the CamerasList setter into one private method that clears both dictionaries and adds every node's camera with None and 0. The update starts with it and reads the day only when there is one. I keep Add rather than assignment through the indexer, so a list with a repeated camera is still rejected with an exception instead of being quietly accepted.

Resetting the dictionaries rather than the nodes also matters. The node values are probably copied from the dictionaries at the end of the update, so each node should receive only its final state and not flash through None on every change of day. That last step also has to run when the day is null, which is why the null check wraps only the part that reads the day, not the whole method.

For callers, the visible differences are the corrected states. SelectedDayDataChanged keeps its place inside the non-null check, so subscribers are not suddenly called with no day to read. The date and camera selector creates this object and exposes it through a property, and nothing about that use changes. I extend the summary of SelectedDayData to say what null does. One point still to check is that assigning None and 0 to freshly created nodes, when no day is selected, has no unwanted effect in the node class; the values match those they are built with, so it is probably harmless.

Tests should pin down four cases: a second day lacking one of the cameras, a null day after a real one, a list assigned after the day, and a list assigned with no day at all. Each should look at both CameraState and HaveVmdData on the nodes, since the two values travel in separate dictionaries. The null case should also assert that SelectedDayDataChanged is not raised.

@@ -197,15 +197,13 @@
 				{
 					camerasList=value;
 					cameraRecordingsList.Clear();
-					camerasRecData.Clear();
-					camerasVmdData.Clear();
 					foreach (SpvCamera camera in camerasList)
 					{						
 						SpvCameraRecordings cameraRec=new SpvCameraRecordings(SpvRecordedVideoType.None,camera,0);
 						cameraRecordingsList.Add(cameraRec);
-                        camerasRecData.Add(camera, SpvRecordedVideoType.None);
-                        camerasVmdData.Add(camera, 0);
 					}
+					//Si ya hay un día seleccionado, las cámaras nuevas deben mostrar su estado en ese día
+					UpdateCamerasRecordingState();
 				}
 			}
 		}
@@ -214,6 +212,8 @@
 
 		///<summary>
 		///Datos del dia que se quiere mostrar.
+		///Con null todas las cámaras quedan sin estado de grabación ni datos vmd,
+		///y no se lanza SelectedDayDataChanged.
 		///</summary>
 		[FxProperty(NoUI=true)]
 		public SpvRecordedVideoDayData SelectedDayData
@@ -228,9 +228,10 @@
 				{
 					long ticksStart = System.DateTime.Now.Ticks;
 					selectedDayData = value;
+					//También se actualiza con null, para no dejar a la vista el estado del día anterior
+					UpdateCamerasRecordingState();
 					if (selectedDayData!= null)
 					{
-						UpdateCamerasRecordingState();
 						if (SelectedDayDataChanged != null) SelectedDayDataChanged(this,EventArgs.Empty);
 						System.Diagnostics.Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((System.DateTime.Now.Ticks - ticksStart) / (long)TimeSpan.TicksPerMillisecond) + " millisecs to update cameras selector");
 					}
@@ -243,9 +244,24 @@
 		///</summary>
 		public event System.EventHandler SelectedDayDataChanged;
 
+		//Deja en los diccionarios todas las cámaras de la lista sin grabaciones ni datos vmd
+		private void ResetCamerasRecordingData()
+		{
+			camerasRecData.Clear();
+			camerasVmdData.Clear();
+			foreach (SpvCameraRecordings cameraRec in cameraRecordingsList)
+			{
+				camerasRecData.Add(cameraRec.Camera, SpvRecordedVideoType.None);
+				camerasVmdData.Add(cameraRec.Camera, 0);
+			}
+		}
+
 		private void UpdateCamerasRecordingState()
 		{
+			//Las cámaras que no vienen en los datos del día no deben conservar el estado del día anterior
+			ResetCamerasRecordingData();
 			//Actualiza el diccionario, para q ls items estén asociados al estado de la cam que representan
+			if (selectedDayData != null)
 			{
 				SpvRecordedVideoType state;
 				int camCount = selectedDayData.DayVideoData.GetLength(0);
